The alert list can only be emptied one alert at a time. When many alerts pile up, the user has to close each one by hand, and every closing can trigger its own rebuild of the list.

Please let a view offer "close all" by binding to a CloseAllCommand on the list view model. It should close every alert currently listed through the manager and be unavailable while the list is empty. Updates that arrive while the closing is under way should lead to one refresh and one AlertsUpdated notification, not one per alert. Closing single alerts must keep working as it does now.

Today the only route from this view model to the manager's CloseAlert is the handler for a single alert's close event, which passes alert.AlertItem.Id along. Nothing acts on the list as a whole. A view that wants a "close all" button would have to walk Alerts itself and talk to the manager, although the view model already holds both the collection and the manager. That makes this class the natural home for the operation.

The obvious version is a loop over Alerts that calls CloseAlert for each entry, but the update handler gets in its way. The manager answers a closing by raising AlertsUpdated, and the handler rebuilds the collection inside InvokeOnUiThread. If the dispatcher runs the action inline when it is already on the UI thread, which is probable but still has to be checked, the first closing changes Alerts while the loop is enumerating it. The next step of the enumeration then throws an InvalidOperationException.

Copying the list before the loop would avoid the exception but leave the other cost. Take three alerts A, B and C with inline dispatch. Three closings mean three rebuilds, with lists of two, one and zero entries, and three AlertsUpdated notifications, of which only the last describes a state worth showing. I prefer to hold updates back while the loop runs. The handler then stores the newest list and returns, so Alerts stays still during enumeration and no copy is needed. For A, B and C the stored list ends up empty, and there is one rebuild and one notification.

Once the loop is over, I pass the stored list to the same handler the manager calls. The unhooking, refilling and notifying then stay in one place, and AlertsUpdated still fires on the UI thread after the collection is rebuilt. The alternative is to pull the rebuild into a method of its own, but that moves a lot of code for no difference in behaviour. Only the newest list needs keeping, because the handler treats each list as the full state and not as a delta.

The closing can fail halfway. Suppose the call for B throws after A has gone. The stored list then holds B and C, and if the flag stayed set, every later update would be swallowed and the view would freeze. So the flag is reset and the stored list applied in a finally block: the view shows B and C, and the exception still reaches whoever ran the command. Clearing the stored field before applying it keeps a stale list from resurfacing the next time.

If the dispatcher queues its actions instead, nothing is stored during the loop. The queued updates run afterwards through the normal path, one by one, and the null check skips the final refresh. The end state is the same, only without the saving. An alert that turns up while the closing is under way is not in the collection being enumerated, so it is not closed, and it appears with the refresh. That seems right to me, since the user never saw it when asking for everything to go.

Both the flag and the stored list are touched only on the UI thread: the handler uses them inside the dispatched action, and a bound command is executed there as well. I therefore see no need for a lock. Someone who executes the command from a background thread would break that assumption, but enumerating a bound collection from there would already be wrong.

For the command itself I use RelayCommand from the MVVM toolkit that already supplies ObservableObject, which costs one more using directive. Its availability depends on Alerts.Count being above zero, and a button asks again only when told to. The handler therefore signals the change after refilling the collection and before raising AlertsUpdated, so subscribers find the command already up to date. Alerts also has a public setter, and assigning a different collection can change the answer too, so the setter signals when SetProperty reports a change. The command is created before the constructor subscribes to the manager, which means an early update cannot meet a null command.

A test with a fake manager that raises its event inside CloseAlert, and a dispatcher that runs actions inline, should pin this down. With three alerts it should see three CloseAlert calls, an empty Alerts, exactly one AlertsUpdated and a command that can no longer execute. A second test should make the middle call throw and check that the two remaining alerts are shown and that a later update still gets through. Closing one alert by its own event should still produce one notification per update.

@@ -3,6 +3,8 @@
  * AlertsUpdated event. Each update rebuilds Alerts on the UI thread from the manager's list, wires
  * each alert's close event back to the manager, and then re-raises AlertsUpdated. Dispose only
  * detaches from the manager.
+ * CloseAllCommand closes every listed alert. Updates that arrive while it runs are held back, and
+ * only the newest of them is applied, once, at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +12,7 @@
 using CylaNix.UI.Alerts.Services;
 using CylaNix.UI.Infrastructure;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace CylaNix.UI.Alerts
 {
@@ -22,11 +25,27 @@
         public ObservableCollection<AlertViewModel> Alerts
         {
             get => alerts;
-            set => SetProperty(ref alerts, value);
+            set
+            {
+                if (SetProperty(ref alerts, value))
+                {
+                    CloseAllCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
+
+        // Both fields are only used on the UI thread.
+        private bool isClosingAll;
+        private System.Collections.Generic.List<AlertItem> heldBackItems;
+
+        /// <summary>
+        /// Closes all listed alerts; cannot execute while the list is empty.
+        /// </summary>
+        public IRelayCommand CloseAllCommand { get; }
 
         public AlertListViewModel(IAlertManager alertManager, IDispatcher dispatcher)
         {
+            CloseAllCommand = new RelayCommand(CloseAll, CanCloseAll);
             this.alertManager = alertManager;
             this.dispatcher = dispatcher;
             this.alertManager.AlertsUpdated += AlertManagerOnAlertsUpdated;
@@ -39,6 +58,13 @@
                 // ObservableCollection must be changed on the UI thread.
                 dispatcher.InvokeOnUiThread(() =>
                 {
+                    // CloseAll is enumerating Alerts, so the list is kept for it to apply at the end.
+                    if (isClosingAll)
+                    {
+                        heldBackItems = alertItems;
+                        return;
+                    }
+
                     // Handlers are unhooked before clearing, so discarded view models no longer
                     // call back into the manager.
                     foreach (var alert in Alerts)
@@ -54,6 +80,8 @@
                         alert.OnClosed += Alert_OnClosed;
                         Alerts.Add(alert);
                     }
+
+                    CloseAllCommand.NotifyCanExecuteChanged();
 
                     // This is raised after the collection is rebuilt, on the UI thread, with the
                     // same list the manager sent.
@@ -71,6 +99,31 @@
             alertManager.CloseAlert(alert.AlertItem.Id);
         }
 
+        private bool CanCloseAll() => Alerts.Count > 0;
+
+        private void CloseAll()
+        {
+            isClosingAll = true;
+            try
+            {
+                foreach (var alert in Alerts)
+                {
+                    alertManager.CloseAlert(alert.AlertItem.Id);
+                }
+            }
+            finally
+            {
+                // This also runs when a closing fails, so the list shows what is still open.
+                isClosingAll = false;
+                var latestItems = heldBackItems;
+                heldBackItems = null;
+                if (latestItems != null)
+                {
+                    AlertManagerOnAlertsUpdated(alertManager, latestItems);
+                }
+            }
+        }
+
         public void Dispose()
         {
             alertManager.AlertsUpdated -= AlertManagerOnAlertsUpdated;
